Escape does not reliably act on the view the user is looking at. When several views are stacked under the UI container, it closes whichever plain close button comes first in the hierarchy. That is usually an older view lying underneath, and it can be a view below one that deliberately has no plain close button. It also plays the click sound when no container exists. With no container, opening the exit view throws and leaves the exit flag set, so later Escapes do nothing useful. Escape should close only the most recently opened view and give feedback only when it closes something.

Today `CloseView` looks up the UIContainer and collects every active `CloseUIView` beneath it. It then takes the first one whose exact type is `CloseUIView` and invokes `DoTouch` on it. `GetComponentsInChildren` returns components in depth-first hierarchy order, so "first" means the button in the earliest subtree. Views are parented to the container as they open, as the exit view is in `Update`, and a newly parented transform becomes the last child. So the first match belongs to the oldest open view that has a plain close button, not to the newest one. With two views stacked, Escape closes the one underneath and leaves the visible one in place.

The exact-type rule makes this worse. The comment says subclasses of `CloseUIView` are skipped on purpose, which I read as a way for a view to keep Escape from closing it. But `Array.Find` simply moves on to the next candidate anywhere in the container. Suppose the top view carries only a subclassed close button and some older view has a plain one. Escape then closes that older, hidden view, while the view that opted out stays where it is. The opt-out protects the top view but causes an unwanted close further down.

I want Escape to decide first which view is on top, and only then look for a plain close button inside that view. If the top view has none, nothing is closed. I define a view as a direct child of the container that holds the button. The topmost view is the one of these with the highest sibling index. That follows from how the file itself opens the exit view: it sets `transform.parent` to the container, which appends the object last. I considered taking simply the last plain button in hierarchy order. That would still pick a button from a lower view whenever the top view has only subclassed buttons, which is exactly the case I want to stop, so I choose the view first and the button second.

I keep this in two small static helpers placed after `OnDestroy`, so `CloseView` stays readable. The first walks up from a button's transform until its parent is the container and returns that child. It returns null if the walk runs off the top, which happens when the transform is not under the container, or when it is the container itself. The second collects the buttons once and picks the top view over all of them, counting subclassed buttons too, because a subclassed button still marks a view as open. It then returns the first exact `CloseUIView` inside that view, or null. Inside one view, "first in hierarchy order" is what the old code did, so a view with one plain button behaves as before.

A button sitting directly on the container is now ignored, because it belongs to no view. I accept that: a close button on the container itself would not close any particular view. `GetComponentsInChildren` without arguments still returns only active objects, so hidden views do not compete for the top spot. I rely on `Transform.GetSiblingIndex`, which comes from UnityEngine, a library the file already uses.

The second weakness is in `CloseView` when no container exists. The existing comment admits it: the click sound plays and `_destroyingView` starts the one-second wait even though nothing was closed. Yet when a container exists but has no usable button, the method returns silently. I make both cases alike. With no container, or with no plain button on the top view, the method returns before the sound and before the wait. Feedback then means a view is actually closing. That comment becomes false, so it goes, and the exact-type comment moves into the helper where the check now lives.

The third weakness is in the exit-view branch of `Update`. It instantiates the prefab, ORs `ExitViewMode` into `uiViewMode`, and only then calls `GameObject.Find("UIContainer").transform`. Without a container that last call throws a NullReferenceException. The exit object is left at the scene root and the flag stays set. `OnCloseUIView` clears the flag only when the exit view's close event arrives, so `uiViewMode` no longer equals `None`. Every later Escape goes to `CloseView`, which under the current lines finds no container, plays the click and starts the one-second wait without closing anything. I look the container up before instantiating, and if it is missing I return before creating the object or touching the flag.

The container name is now used in `CloseView` and in the exit branch, so I give it a private constant with the same value, "UIContainer". The value does not change, so lookups behave exactly as before. I also update the class summary so it states that Escape closes the most recently opened view and how that view is chosen.

Take a container with children at index 0, a HUD without close buttons, index 1, a settings view with a plain `CloseUIView`, and index 2, a help view with a plain `CloseUIView`. Under the present lines `Array.Find` returns the settings button, because its subtree comes first, and Escape closes settings while help stays on screen. Under the new lines, index 2 is highest among children holding buttons, so the help button is invoked. The click plays, the wait starts, and the next Escape after the wait closes settings.

In a second example, the child at index 2 is a shop view whose only close button is a subclass of `CloseUIView`, and settings is still at index 1. Today Escape skips the subclassed button, picks the settings button and closes settings underneath the shop. With the change the shop is the top view, it has no exact `CloseUIView`, and the helper returns null. `CloseView` returns with no sound and `_destroyingView` stays false, so the next Escape is evaluated again at once.

Some things stay as they are. The early returns for cross-promotion and parental-gate modes still run before any lookup. The `ButtonWidget.countTouchInProcess` check, the `Exit(Clone)` check, the home-button broadcast and `OnCloseUIView` are untouched. The exit view is still placed with zero local position and unit scale. Because it is appended last, it naturally becomes the top view for the next Escape. The test fixture that adds the component to a bare GameObject still compiles, since no public member changes.

A test should build a container with two child views that both carry plain close buttons and check that Escape targets the later sibling. A second case should give the later sibling only a subclass of `CloseUIView` and check that no `DoTouch` is invoked on the earlier view's button. A third should set `uiViewMode` to `None`, make sure no UIContainer exists, and confirm that Escape neither instantiates the exit prefab nor sets `ExitViewMode`.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Escape closes the open UI view, triggers the home button, or opens the exit view.
+/// Escape closes the most recently opened UI view, triggers the home button, or opens the exit
+/// view. Of the children of the UIContainer that hold close buttons, the one with the highest
+/// sibling index counts as the open view.
 /// </summary>
 public class UIViewRecognizer : MonoBehaviour
 {
     public string pgUIViewName = "parentalGateUIView_L(Clone)";
     public GameObject exitView;
     public MageAppUIViewMode ExitViewMode;
+
+    private const string UIContainerName = "UIContainer";
 
     private AppState _appState;
     private bool _destroyingView;
@@ -29,22 +33,25 @@
         {
             return;
         }
-        _uiContainer = GameObject.Find("UIContainer");
+        _uiContainer = GameObject.Find(UIContainerName);
 
-        if (_uiContainer != null)
+        if (_uiContainer == null)
         {
-            // The exact type match skips subclasses of CloseUIView.
-            CloseUIView closeBtn = System.Array.Find(_uiContainer.GetComponentsInChildren<CloseUIView>(), c => c.GetType() == typeof(CloseUIView));
-
-            if (closeBtn == null)
-            {
-                return;
-            }
-            // Invoking by name reaches DoTouch whatever its access level.
-            closeBtn.Invoke("DoTouch", 0f);
+            return;
         }
 
-        // The click sound plays and the wait starts even when no UIContainer was found.
+        // Only the most recently opened view is considered, so a view below it is never closed
+        // in its place.
+        CloseUIView closeBtn = FindTopCloseButton(_uiContainer.transform);
+
+        if (closeBtn == null)
+        {
+            return;
+        }
+        // Invoking by name reaches DoTouch whatever its access level.
+        closeBtn.Invoke("DoTouch", 0f);
+
+        // The click sound plays and the wait starts only when a view is being closed.
         MgAudioHelper.Click(1f, null);
         _destroyingView = true;
         _timeClose = Time.time;
@@ -100,11 +107,19 @@
                     return;
                 }
 
+                GameObject container = GameObject.Find(UIContainerName);
+                if (container == null)
+                {
+                    // Without a container the exit view cannot be shown, so the mode stays clear.
+                    return;
+                }
+
                 GameObject obj = Instantiate(exitView);
                 // Setting the exit mode sends the next Escape to CloseView; OnCloseUIView clears
                 // it.
                 GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= ExitViewMode;
-                obj.transform.parent = GameObject.Find("UIContainer").transform;
+                // Parenting appends the exit view as the last child, which makes it the top view.
+                obj.transform.parent = container.transform;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
             }            
@@ -131,4 +146,54 @@
         _exitView = null;       
         _uiContainer = null;  
     }
+
+    /// <summary>
+    /// Returns the plain close button of the most recently opened view under the container, or
+    /// null when that view has none.
+    /// </summary>
+    private static CloseUIView FindTopCloseButton(Transform container)
+    {
+        CloseUIView[] buttons = container.GetComponentsInChildren<CloseUIView>();
+        Transform topView = null;
+        int topIndex = -1;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Transform view = FindViewRoot(container, buttons[i].transform);
+            // Views are added as the last child, so the highest sibling index is the newest.
+            if (view != null && view.GetSiblingIndex() > topIndex)
+            {
+                topView = view;
+                topIndex = view.GetSiblingIndex();
+            }
+        }
+
+        if (topView == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // The exact type match skips subclasses of CloseUIView. A newest view that only has
+            // those stays open, and the views below it are left alone.
+            if (buttons[i].GetType() == typeof(CloseUIView) && FindViewRoot(container, buttons[i].transform) == topView)
+            {
+                return buttons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up from the given transform to the direct child of the container that holds it.
+    /// Returns null when the transform is not below the container.
+    /// </summary>
+    private static Transform FindViewRoot(Transform container, Transform t)
+    {
+        while (t != null && t.parent != container)
+        {
+            t = t.parent;
+        }
+        return t;
+    }
 }
